When a path search fails, the caller gets a bare false. It cannot tell whether the start is boxed in, the end is cut off, or a position was not a usable number in the first place, and that last case still runs a full search that cannot succeed. A failed search also leaves the previous route half alive: asking for the next position can go on handing out steps of the old path. A failed search should be explainable in readable words, with the positions concerned, hopeless input should fail at once, and no earlier route should survive a new search.

Resolve has one way of saying no: it returns false once the open list runs dry. By then it has learned quite a lot, such as how many cells it closed and how near to the end it came, but all of that lives in local variables and is thrown away. Whoever looks into a droid that stands still has only the false to go on, and several quite different situations produce it.

I see three situations worth telling apart. The start may have no free move at all, which points at a bad start position or a block placed on top of the droid. The search may have spread over some cells and still not come near enough to the end, which points at a wall or a closed room. Or the distance between start and end may not be a finite number, which points at broken arithmetic before the call and has nothing to do with the map.

The third one is also handled badly today. The goal test is heuristic(node.pos, end) <= map.GetMaxDistanceToGoal(), and a NaN on the left makes that comparison false for every node. Take start (0, 0, 0) and an end whose x is NaN: under the present lines no cell can ever pass the test, so the search can only work through what it can reach and then return false. With the new lines the distance is measured before the lists are created, found to be NaN, and false comes back immediately. The result is the same, without the wasted walk, and with a reason attached.

I test the distance and not the components of the two vectors. The distance is what the goal test depends on, so it is the exact condition under which the search is hopeless. Rejecting every vector with an odd component would be stricter than needed: the heuristic is an XZ distance, so a strange height on the end does not spoil it, and such a call may well find a path today. I do not want to turn a working call into a failing one for the sake of tidiness.

There is a second fault close by. Resolve sets _first to null and _stepCount to 0 but leaves _current alone. Suppose one search succeeds, the caller reads the first position of a three-step route, and a second search then fails. GetNextSolutionPos finds _current still set, moves to its nextBase and hands out the second step of the old route, although the step count says 0. Clearing _current together with _first makes that same call return false, which is the honest answer after a failure.

The same clearing applies when the second search succeeds. Until GetFirstSolutionPos is called, GetNextSolutionPos now gives false and no longer continues the former route. I know that DroidBrainMaster asks for the first position before it loops over the next ones, so its pattern gets what it gets today. Because this is a rule a caller can trip over, I state it in a comment on GetNextSolutionPos.

For the explanation itself I considered throwing an exception, or an extra out parameter on Resolve. An exception is wrong here, since an unreachable end is an ordinary outcome in a game with walls, and DroidBrainMaster branches on the boolean. An out parameter would break that call. A separate query for the last failure leaves the signature and the return values as they are, and it matches how the solution is already read: resolve first, then ask the object about the outcome.

I also keep the text out of the search. Resolve records only a small private enum value, the two positions, the nearest cell with its distance, and the number of cells closed. The sentence is put together when somebody asks for it. A droid whose target is walled off probably retries often, and building strings on each attempt would create garbage that nobody reads. The price is a handful of fields and one comparison per closed node, which is small beside the rest of the loop.

The nearest cell is the useful part of the unreachable case. It starts out as the start position with its own distance, and each closed node replaces it only when strictly closer, so on a tie the earlier cell stays. The goal test then uses the same measured distance, so the heuristic is not computed twice for it and the condition that ends the search is unchanged. The number of cells closed decides between the two remaining reasons: the start itself is always closed, so a count of one means that no move led anywhere from it, and anything higher means that the search got out but did not arrive.

As an example, take start (0, 0, 0) boxed in on all sides and end (10, 0, 0), with a goal distance well below 10. Today the answer is false and nothing more. With the change it is still false, and the message says that no free move leads out of start (0.00, 0.00, 0.00), 10.00 away from end (10.00, 0.00, 0.00). I format with two decimals because rounding to whole units could make neighbouring cells look alike.

The remaining edge is the lifetime of the message. It belongs to the latest Resolve only: a success resets it to empty, and so does a fresh object that has resolved nothing. DroidBrainMaster keeps its AStar in a static field, so whoever wants the reason has to read it before the next search starts. The comment on Resolve also has to change, since it currently names a missing cell chain as the only cause of false.

Tests should pin down each of the three reasons on a small grid, checking that the positions appear and that the message is empty after a success that follows a failure. One test should resolve a route of several steps, read its first position, make a failing search, and check that GetNextSolutionPos gives false and the step count is 0. Another should pass a NaN coordinate in the end and expect false. Decimal separators follow the culture of the machine, so the assertions should not compare whole sentences unless they fix the culture.

@@ -21,13 +21,45 @@
 	private int _stepCount;
 	
 	/// <summary>
-	/// Returns false when no free cell chain joins start to end. On success the solution runs
+	/// The reasons for Resolve to return false.
+	/// </summary>
+	private enum Failure {
+		None,
+		NoDistance,
+		StartEnclosed,
+		EndUnreachable
+	}
+	
+	// What the last Resolve leaves behind for GetFailureMessage.
+	private Failure _failure = Failure.None;
+	private Vector3 _start;
+	private Vector3 _end;
+	private Vector3 _nearestPos;
+	private float _nearestDistance;
+	private int _searchedCount;
+	
+	/// <summary>
+	/// Returns false when no free cell chain joins start to end, or when the XZ distance between
+	/// them is not a finite number; GetFailureMessage tells which. On success the solution runs
 	/// from the first cell after start's own position to the cell next to end; when start is
 	/// already next to end it is the start position alone.
 	/// </summary>
 	public bool Resolve(PathGrid map, Vector3 start, Vector3 end) {
 		_first = null;
+		_current = null;
 		_stepCount = 0;
+		_failure = Failure.None;
+		_start = start;
+		_end = end;
+		_nearestPos = start;
+		_nearestDistance = heuristic(start, end);
+		_searchedCount = 0;
+		
+		// No cell can pass the goal test against such a distance, so searching is pointless.
+		if (float.IsNaN(_nearestDistance) || float.IsInfinity(_nearestDistance)) {
+			_failure = Failure.NoDistance;
+			return false;
+		}
 		
 		List<AStarBase> open = new List<AStarBase>();
 		Dictionary<Vector3, float> bestCost = new Dictionary<Vector3, float>();
@@ -52,7 +84,12 @@
 			}
 			closed.Add(node.pos);
 			
-			if (heuristic(node.pos, end) <= map.GetMaxDistanceToGoal()) {
+			float distance = heuristic(node.pos, end);
+			if (distance < _nearestDistance) {
+				_nearestDistance = distance;
+				_nearestPos = node.pos;
+			}
+			if (distance <= map.GetMaxDistanceToGoal()) {
 				buildSolution(node);
 				return true;
 			}
@@ -82,6 +119,10 @@
 				open.Add(nextBase);
 			}
 		}
+		
+		// The start is always closed; a count of one means that nothing was reached from it.
+		_searchedCount = closed.Count;
+		_failure = _searchedCount > 1 ? Failure.EndUnreachable : Failure.StartEnclosed;
 		return false;
 	}
 	
@@ -94,11 +135,40 @@
 		return getCurrentPos(out pos);
 	}
 	
+	/// <summary>
+	/// Returns false past the last position, and after each Resolve until GetFirstSolutionPos
+	/// has started on the new solution.
+	/// </summary>
 	public bool GetNextSolutionPos(out Vector3 pos) {
 		if (_current != null) {
 			_current = _current.nextBase;
 		}
 		return getCurrentPos(out pos);
+	}
+	
+	/// <summary>
+	/// Tells why the last Resolve returned false, with the positions concerned. Empty when it
+	/// found a path or when nothing has been resolved yet.
+	/// </summary>
+	public string GetFailureMessage() {
+		switch (_failure) {
+			case Failure.NoDistance:
+				return "The distance from start " + describe(_start) + " to end " + describe(_end)
+					+ " is not a finite number";
+			case Failure.StartEnclosed:
+				return "No free move leads out of start " + describe(_start) + ", "
+					+ _nearestDistance.ToString("F2") + " away from end " + describe(_end);
+			case Failure.EndUnreachable:
+				return "End " + describe(_end) + " cannot be reached from start " + describe(_start) + ": "
+					+ _searchedCount + " cells searched, the nearest at " + describe(_nearestPos)
+					+ " is still " + _nearestDistance.ToString("F2") + " away";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	private static string describe(Vector3 pos) {
+		return pos.ToString("F2");
 	}
 	
 	private bool getCurrentPos(out Vector3 pos) {
